The CSV export of a table always separates fields with a comma and always starts with a row of column names. Files meant for spreadsheets in locales that expect a semicolon open as one column per line. Appending to an existing file, or feeding a tool that wants data rows only, means stripping the first line by hand. The export should let the caller choose the field separator and whether the header row is written, by table index or by table name. The current calls must keep giving exactly the text they give today.

Today TableExportToCSV(int) checks Data and the index and returns "" when either is bad. It then builds the text in two loops. The first loop writes every column name in quotes, with embedded quotes doubled, and puts a hard-coded "," between names. The second loop adds "\n" before each row and writes every value in quotes, again with "," between fields. There is no parameter for either choice, so the separator and the header row are fixed. The name overload only resolves the name and forwards to the index form.

The gap is in this method's own job. CSV is not one format in practice. Where the decimal mark is a comma, the list separator is usually a semicolon, and a comma-separated file opens badly there. Likewise, the header row is only wanted when the text starts a fresh file. For appending rows or for a loader that takes bare data, it gets in the way.

I want the existing signatures to keep their output byte for byte. Some callers use them today: a web page exports by index, and a test expects "" for index 1 on a set with one table. So TableExportToCSV(int) becomes a one-line forward to a new three-argument form with ",", true. The new form holds the body. The name overload stays as it is, and a new name overload with the same two extra arguments forwards through TableIndex. That keeps the file's rule that name-based members resolve the name and call the index form.

I considered a char separator, but a string is more general: it allows a tab or a multi-character separator, and it is what gets concatenated into result anyway. A null or empty string would glue the fields together with nothing between them. The method therefore falls back to "," in that case, and this check sits after the Data and index checks. I also considered a separate option for the line break, but nothing asks for it, and changing "\n" would touch the rule that existing output stays the same.

The header flag wraps the whole column-name loop in if (WithHeader). The quoting of names does not change. The only difference inside the loop is that Separator replaces the literal comma.

The row loop needs more care. It currently writes "\n" before every row, which is correct only because the header always comes first. Without the header, the first row would begin with a stray newline. The newline therefore becomes conditional on WithHeader || iRow > 0. With the header, this is always true, so the default output is unchanged. Without it, rows are still separated by a single "\n" with no trailing newline. The separator between values uses Separator in the same way as in the header.

Take columns Id and Name and one row (1, a"b). Today, and with the default call, the text is "Id","Name" then a newline then "1","a""b". Called with ";" and true, it becomes "Id";"Name", a newline, then "1";"a""b". Called with ";" and false, it is just "1";"a""b", with no newline at all. A table with no rows and WithHeader false gives "", which is also what a bad index gives. A caller who needs to tell these apart can still check TableRowCount first.

Every value is already quoted, and only the quote character is escaped. A separator that appears inside a value is therefore safe whatever the caller picks, as long as it does not contain a quote itself. I do not guard against a quote as the separator. That would be a nonsensical choice, and rejecting it would bring a new failure mode into a method that otherwise only answers "".

Beyond the method bodies, a few comments must change. The file header says the class does "CSV export" and should now mention the separator and optional header. The row-loop comment says rows are separated by "\n" and gives the Id/Name example. Its example stays true for the default, so I call it the default text and note that without the header the first row starts the text. The new overload gets a doc comment in the same style as the existing one, describing the two parameters and the comma fallback.

Tests should pin down four things. The two-argument-free calls must return exactly the old text for a small table with a quote in a value. A ";" separator must change both the header and the rows. WithHeader false must give no leading newline and still one "\n" between two rows. Null and "" separators must give the same text as ",". The name overload with an unknown name should return "", matching the existing index checks.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Data.DataSet in Data with table lookup by index or name, typed reads and writes
- * of single fields, table copying, XML save and load, and CSV export. Name-based members resolve
+ * of single fields, table copying, XML save and load, and CSV export with a chosen field
+ * separator and an optional header row. Name-based members resolve
  * the name with TableIndex and then call the index form. The indexers, TableRowCount, SetTableName
  * and the CSV export check Data and the index, and answer null, -1, false or "". The field reads
  * and writes index the tables directly and let System.Data throw. The typed reads map a NULL field
@@ -288,23 +289,41 @@
 		/// <returns></returns>
 		public string TableExportToCSV(int TableIdx) 
 		{
+			return this.TableExportToCSV(TableIdx, ",", true);
+		}
+		/// <summary>
+		/// 将一个表的内容导出为CSV文件，可指定分隔符并选择是否输出表头
+		/// </summary>
+		/// <param name="TableIdx"></param>
+		/// <param name="Separator">字段分隔符，null或空串时使用逗号</param>
+		/// <param name="WithHeader">是否输出列名行</param>
+		/// <returns></returns>
+		public string TableExportToCSV(int TableIdx, string Separator, bool WithHeader) 
+		{
 			if (Data == null) return "";
 			if (TableIdx<0 || TableIdx+1>Data.Tables.Count) return "";
+			// A null or empty separator falls back to a comma, so the fields never run together.
+			if (Separator == null || Separator.Length == 0) Separator = ",";
 			string result = "";
 
 			int iRow, iField;
-			for (iField=0; iField<Data.Tables[TableIdx].Columns.Count; iField++)
+			if (WithHeader)
 			{
-				// Each column name is quoted, with embedded quotes doubled.
-				result += "\"" + Data.Tables[TableIdx].Columns[iField].ColumnName.Replace("\"", "\"\"") + "\"";
-				if (iField < Data.Tables[TableIdx].Columns.Count - 1)
-					result += ",";
-			} 
+				for (iField=0; iField<Data.Tables[TableIdx].Columns.Count; iField++)
+				{
+					// Each column name is quoted, with embedded quotes doubled.
+					result += "\"" + Data.Tables[TableIdx].Columns[iField].ColumnName.Replace("\"", "\"\"") + "\"";
+					if (iField < Data.Tables[TableIdx].Columns.Count - 1)
+						result += Separator;
+				}
+			}
 			for (iRow=0; iRow<Data.Tables[TableIdx].Rows.Count; iRow++)
 			{
-				// Rows are separated by a single "\n", with no trailing newline. For columns Id
-				// and Name and one row (1, a"b), the text is "Id","Name" then "1","a""b".
-				result += "\n";
+				// Rows are separated by a single "\n", with no trailing newline; without the header
+				// the first row starts the text directly. For columns Id and Name and one row
+				// (1, a"b), the default text is "Id","Name" then "1","a""b".
+				if (WithHeader || iRow > 0)
+					result += "\n";
 				for (iField=0; iField<Data.Tables[TableIdx].Columns.Count; iField++)
 				{
 					// Every value is quoted and goes through ToString, so NULL becomes "" and
@@ -314,7 +333,7 @@
 						Data.Tables[TableIdx].Rows[iRow][Data.Tables[TableIdx].Columns[iField].ColumnName].ToString().Replace("\"", "\"\"") + 
 						"\"";
 					if (iField < Data.Tables[TableIdx].Columns.Count - 1)
-						result += ",";
+						result += Separator;
 				}
 			}
 			return result;
@@ -324,5 +343,9 @@
 			// An unknown name resolves to -1, which gives an empty string.
 			return this.TableExportToCSV(TableIndex(TableName));
 		}
+		public string TableExportToCSV(string TableName, string Separator, bool WithHeader) 
+		{
+			return this.TableExportToCSV(TableIndex(TableName), Separator, WithHeader);
+		}
 	}
 }
